The arena row only matches the visible arenas when the screen opens. On a profile refresh, an arena that has become visible gets no panel. One that is no longer visible loses its panel, yet the screen still treats it as part of the row and may leave it selected. The available cards also keep the lock state of the old rank.

A refresh should leave the row matching the visible arenas, in their order, with a remaining arena centered and selected. Its cards should reflect the current rank, and an empty row should show no card panel. If membership and rank are unchanged, nothing should move.

The row is built once, in `Start`, which fills `arenas` from the visible definitions and puts one panel per definition into `arenaLookup`. `RequestProfileUpdate` then works from something else: it walks the children of the scroll content and compares them with a fresh local array, `visibleArenas`. Neither `arenas` nor `arenaLookup` is touched there, so after a refresh the screen holds two accounts of which arenas exist.

That mismatch causes three gaps. The walk can only reach panels that already exist, so a newly visible arena never appears. When a definition has gone, the panel is destroyed but its key stays in `arenaLookup`, and anything that later reaches it through the lookup probably fails on a destroyed object. Nor does the walk look at the card list, which `SelectArena` rebuilds only when `index != selectedArenaIx`.

Take arenas with indexes 0 to 3, with 3 selected, and a refresh in which 3 is no longer visible. Under the present lines panel 3 is destroyed, `arenaLookup` still has four keys and `selectedArenaIx` is still 3. Under the new ones the lookup has keys 0, 1 and 2. The nearest remaining index to 3 is 2, so the content snaps to arena 2 and its cards are built.

Now the rank case. The selected arena has rank 2 and the player goes from rank 1 to rank 2. Today the panel is rendered again with `rankOk` true, but the cards under it were initialised with false and stay that way until the player selects another arena. I remember the rank result the list was built with in `cardListRankOk`. False no longer equals true on that refresh, so the list is rebuilt.

I reconcile against the lookup instead of patching the child walk. The lookup is what selection uses, so it is what has to be right. This also retires an oddity: a child whose `ArenaIndex` is -1 currently returns from the whole method and leaves every later panel stale. With the definitions driving the loop, every visible arena is rendered. I assume indexes are unique, as the dictionary already implies. If two definitions shared one, the replaced panel would stay in the content without being refreshed, which is worth checking in the data.

Tearing down all the panels and running the `Start` loop again would be shorter, but it would discard the selection and scroll position on every refresh, including the likely common case where only the chip balance moved. Keeping existing panels and touching only the difference lets an ordinary refresh re-render in place without moving the content.

Creation and rendering therefore need to be shared. The colour fallbacks and sprite lookups are written out twice today, and a third copy for panels added later would be hard to defend. `RenderArenaItem` holds that block and `AddArenaItem` does the cloning, event hookup and registration. One difference between the two callers stays on purpose: the first render takes playability from `isActive`, while a refresh compares ranks. I can't tell from this code whether the two always agree, so each caller still passes its own result, and panels added by a refresh use the refresh's rule.

Removal needs care because `Destroy` takes effect only at the end of the frame. If the old panel were still parented when the layout is forced, the snap would measure positions that include it and land in the wrong place. `RemoveHiddenArenaItems` takes the panel out of the lookup, drops its two handlers and detaches it from the content before destroying it.

Order matters for additions. An appended panel lands at the right end even if its definition sits between two others, and selection treats neighbouring indexes as neighbouring panels. When membership changes I walk the definitions in order and make each panel the last sibling, which reproduces the order `Start` creates. The template is never in the lookup, so it is not moved among them. New panels also need the world center they measure against, so `SetScreenCenter` runs again in that case.

For the selection I keep the current arena if it survives. If it has gone I take the nearest index and prefer the lower one on a tie, since a lower arena is more likely to be open to the player. Applying the highest-rank rule from `Start` again would be defensible, but it could throw the player across the row. When nothing was selected, the search starts from index 1, the same fallback `Start` uses. So a screen that opened with no selection gains one on its first refresh with visible arenas.

A membership change shifts the content under the player, so the selected arena has to be centered again even when it survives. A slide in progress would then keep driving the content to its old target. I finish that tween with `Kill(true)` rather than stopping it dead: completing it runs its completion callback, which restores the scroll elasticity, and the snap straight afterwards overrides the position anyway. If the player is dragging at that moment, the next drag event probably moves the content again, and I accept that.

`SnapToArena` is a coroutine in name only, because its body never waits. `StartCoroutine` refuses to run on an inactive object, and a refresh may well arrive while the screen is hidden. Turning it into a plain method removes that dependency and the `SnapTo` wrapper, and `Start` gets the same immediate snap it has now.

Two boundary states remain. A refresh may come before `Start`, when `arenas` is still null; it returns after the base call, because `Start` is about to read the same data. And the row may become empty. Then the selection goes back to -1, the cards are cleared and the card panel is hidden. Because -1 differs from any real index, the next arena to appear rebuilds the list and decides again whether the panel shows. Other classes put an input guard on this screen and take it off through `AddInputGuard` and `RemoveInputGuard`; neither is affected.

Tests should pin a few things down. Hiding the selected arena 3 of 0 to 3 leaves three keys and selects 2. Revealing index 1 between 0 and 2 places its panel between theirs and keeps the selection. Hiding everything gives -1 and a hidden card panel, and revealing one arena afterwards selects it. Crossing the selected arena's rank rebuilds its cards, while a refresh that changes only the chip balance leaves both the content position and the card objects alone. A refresh before `Start` must create no panels.

@@ -4,7 +4,8 @@
  * index, picks the highest-rank playable arena and snaps to it. After the intro animation, scroll
  * changes run OnScrollValueChanged, which either tweens the content back to the selected arena or
  * selects whichever panel reports itself centered. SelectArena refreshes neighbouring panels and
- * rebuilds the available-card list, and selectedArenaIx is the state all of these share. Join and
+ * rebuilds the available-card list, and selectedArenaIx is the state all of these share. A profile
+ * refresh adds and removes panels to match the visible definitions and keeps one selected. Join and
  * cancel events from panels start matchmaking or a tutorial game, or cancel matchmaking.
  */
 using Data;
@@ -25,8 +26,7 @@
 
 	[SerializeField] private ScrollRect ContentScrollRect;
 	/// <summary>
-	/// Hidden in Awake and cloned once per arena; RequestProfileUpdate skips it when walking the
-	/// content's children.
+	/// Hidden in Awake and cloned by AddArenaItem once per visible arena.
 	/// </summary>
 	[SerializeField] private ArenaItemController ArenaItemTemplate;
 	[SerializeField] private CanvasGroup AvailableCards;
@@ -76,7 +76,19 @@
 	/// matchmaking is cancelled.
 	/// </summary>
 	private bool isJoiningGame;
+	/// <summary>
+	/// Visible definitions as of Start or the last profile refresh; null until Start has run.
+	/// </summary>
 	private ArenaDefinition[] arenas;
+	/// <summary>
+	/// Index to fall back on when no arena has been selected.
+	/// </summary>
+	private const int DefaultArenaIx = 1;
+	/// <summary>
+	/// Result of the rank check the current card list was built with; a refresh that changes it
+	/// rebuilds the list.
+	/// </summary>
+	private bool cardListRankOk;
 	/// <summary>
 	/// Blocks further join presses until JoinGame resets it.
 	/// </summary>
@@ -105,7 +117,8 @@
 	/// </summary>
 	private Dictionary<int, ArenaItemController> arenaLookup = new Dictionary<int, ArenaItemController>();
 	/// <summary>
-	/// -1 means nothing selected yet; OnScrollValueChanged does nothing until a key in arenaLookup
+	/// -1 means nothing is selected, either before the first snap or because a refresh left the row
+	/// empty; OnScrollValueChanged does nothing until a key in arenaLookup
 	/// is selected.
 	/// </summary>
 	private int selectedArenaIx = -1;
@@ -151,50 +164,26 @@
 	}
 
 	private void Start() {
-		// The same visibility filter in RequestProfileUpdate decides which panels survive a later
-		// profile refresh.
-		arenas = ArenaController.Instance.GetArenas().Where(definition => definition.isVisible).ToArray();
+		// RequestProfileUpdate reads the same list again and brings the panels in line with it.
+		arenas = GetVisibleArenas();
 
 		long battleChipQuantity = ProfileManager.Instance.Commodity("commodityBattleChip");
 
-		// selectedIx starts at 1, so when no arena qualifies the view snaps to index 1 if it
-		// exists, and SnapToArena does nothing otherwise.
+		// selectedIx starts at DefaultArenaIx, so when no arena qualifies the view snaps there if
+		// that arena exists, and SnapToArena does nothing otherwise.
 		int selectedRank = -1;
-		int selectedIx = 1;
+		int selectedIx = DefaultArenaIx;
 		foreach (ArenaDefinition item in arenas) {
 			if (!item.isVisible) {
 				continue;
 			}
-
-			ArenaItemController arenaItem = Instantiate(ArenaItemTemplate);
-			arenaItem.gameObject.SetActive(true);
-			arenaItem.OnJoinButtonPressed += ArenaJoinButtonPressed;
-			arenaItem.OnCancelButtonPressed += ArenaCancelButtonPressed;
 
 			// The first render takes playability from the definition's isActive flag, while
 			// RequestProfileUpdate compares the player's rank with definition.rank.
 			bool rankOk = item.isActive;
 			bool chipOk = battleChipQuantity >= item.chipWager;
 
-			Color nameColor = ArenaNameColors.Length > item.rank ? ArenaNameColors[item.rank] : defaultColor;
-			Color headerColor = ArenaHeaderColors.Length > item.rank ? ArenaHeaderColors[item.rank] : defaultColor;
-
-			arenaItem.Render(item,
-				rankOk,
-				chipOk,
-				ArenaHeaderSprites[item.index],
-				ArenaNameSprites[item.index],
-				ArenaCornerSprites.Length > item.index ? ArenaCornerSprites[item.index] : null,
-				ArenaChipValues.Length > item.index ? ArenaChipValues[item.index] : null,
-				headerColor,
-				nameColor);
-
-			arenaItem.gameObject.SetActive(true);
-			arenaItem.transform.SetParent(ContentScrollRect.content.gameObject.transform, false);
-
-			// Assigning by index means a later arena with the same index replaces the earlier
-			// entry.
-			arenaLookup[item.index] = arenaItem;
+			AddArenaItem(item, rankOk, chipOk);
 
 			//Choose which arena is most advantageous for the player
 			if (rankOk && item.rank >= selectedRank && !item.isComingSoon && chipOk)
@@ -221,7 +210,7 @@
 		SetScreenCenter();
 		// The scroll listener is attached only after the intro animation, so this jump cannot
 		// trigger a centering slide.
-		SnapTo(selectedIx);
+		SnapToArena(selectedIx);
 
 		if (InputGuard != null) {
 			if (TutorialController.Instance != null) {
@@ -273,41 +262,138 @@
 
 	public override void RequestProfileUpdate() {
 		base.RequestProfileUpdate();
-		var visibleArenas = ArenaController.Instance.GetArenas().Where(definition => definition.isVisible).ToArray();
-		foreach (Transform child in ContentScrollRect.content.gameObject.transform) {
-			var item = child.GetComponent<ArenaItemController>();
-			if (item == ArenaItemTemplate)
-				continue;
-			// A child whose ArenaIndex is -1 ends the whole refresh, so children after it are not
-			// re-rendered.
-			if (item.ArenaIndex == -1) return;
-			var definition = visibleArenas.FirstOrDefault(i => i.index == item.ArenaIndex);
-			// Panels whose arena is no longer visible are destroyed.
-			if (definition == null) {
-				Destroy(item.gameObject);
-				continue;
-			}
-			// Chip balance and player rank are re-read for each panel so the rendered playability
-			// reflects the current profile.
-			long battleChipQuantity = ProfileManager.Instance.Commodity("commodityBattleChip");
-
-			int playerRank = ProfileManager.Instance.GetProfile().PlayerRank;
-			bool rankOk = playerRank >= definition.rank;
+		// Before Start there is no row to refresh, and Start reads the current data itself.
+		if (arenas == null) {
+			return;
+		}
+
+		arenas = GetVisibleArenas();
+		long battleChipQuantity = ProfileManager.Instance.Commodity("commodityBattleChip");
+
+		bool rowChanged = RemoveHiddenArenaItems();
+		foreach (ArenaDefinition definition in arenas) {
+			bool rankOk = HasRankFor(definition);
 			bool chipOk = battleChipQuantity >= definition.chipWager;
 
-			Color nameColor = ArenaNameColors.Length > definition.rank ? ArenaNameColors[definition.rank] : defaultColor;
-			Color headerColor = ArenaHeaderColors.Length > definition.rank ? ArenaHeaderColors[definition.rank] : defaultColor;
-
-			item.Render(definition,
-				rankOk,
-				chipOk,
-				ArenaHeaderSprites[definition.index],
-				ArenaNameSprites[definition.index],
-				ArenaCornerSprites.Length > definition.index ? ArenaCornerSprites[definition.index] : null,
-				ArenaChipValues.Length > definition.index ? ArenaChipValues[definition.index] : null,
-				headerColor,
-				nameColor);
-		}
+			ArenaItemController item;
+			if (arenaLookup.TryGetValue(definition.index, out item)) {
+				RenderArenaItem(item, definition, rankOk, chipOk);
+			} else {
+				AddArenaItem(definition, rankOk, chipOk);
+				rowChanged = true;
+			}
+		}
+
+		if (rowChanged) {
+			OrderArenaItems();
+			// New panels need the world center they measure their distance against.
+			SetScreenCenter();
+		}
+		RestoreSelection(rowChanged);
+	}
+
+	// Arena row
+
+	private ArenaDefinition[] GetVisibleArenas() {
+		return ArenaController.Instance.GetArenas().Where(definition => definition.isVisible).ToArray();
+	}
+
+	private bool HasRankFor(ArenaDefinition definition) {
+		return ProfileManager.Instance.GetProfile().PlayerRank >= definition.rank;
+	}
+
+	/// <summary>
+	/// Clones, renders and registers the panel for one arena at the end of the row.
+	/// </summary>
+	private void AddArenaItem(ArenaDefinition definition, bool rankOk, bool chipOk) {
+		ArenaItemController arenaItem = Instantiate(ArenaItemTemplate);
+		arenaItem.gameObject.SetActive(true);
+		arenaItem.OnJoinButtonPressed += ArenaJoinButtonPressed;
+		arenaItem.OnCancelButtonPressed += ArenaCancelButtonPressed;
+
+		RenderArenaItem(arenaItem, definition, rankOk, chipOk);
+
+		arenaItem.gameObject.SetActive(true);
+		arenaItem.transform.SetParent(ContentScrollRect.content.gameObject.transform, false);
+
+		// Assigning by index means a later arena with the same index replaces the earlier entry.
+		arenaLookup[definition.index] = arenaItem;
+	}
+
+	private void RenderArenaItem(ArenaItemController arenaItem, ArenaDefinition definition, bool rankOk, bool chipOk) {
+		Color nameColor = ArenaNameColors.Length > definition.rank ? ArenaNameColors[definition.rank] : defaultColor;
+		Color headerColor = ArenaHeaderColors.Length > definition.rank ? ArenaHeaderColors[definition.rank] : defaultColor;
+
+		arenaItem.Render(definition,
+			rankOk,
+			chipOk,
+			ArenaHeaderSprites[definition.index],
+			ArenaNameSprites[definition.index],
+			ArenaCornerSprites.Length > definition.index ? ArenaCornerSprites[definition.index] : null,
+			ArenaChipValues.Length > definition.index ? ArenaChipValues[definition.index] : null,
+			headerColor,
+			nameColor);
+	}
+
+	/// <summary>
+	/// Drops every panel whose arena is no longer in arenas; returns whether there were any.
+	/// </summary>
+	private bool RemoveHiddenArenaItems() {
+		List<int> hiddenIndexes = arenaLookup.Keys.Where(ix => !arenas.Any(a => a.index == ix)).ToList();
+		foreach (int ix in hiddenIndexes) {
+			ArenaItemController arenaItem = arenaLookup[ix];
+			arenaLookup.Remove(ix);
+			arenaItem.OnJoinButtonPressed -= ArenaJoinButtonPressed;
+			arenaItem.OnCancelButtonPressed -= ArenaCancelButtonPressed;
+			// Destroy only takes effect at the end of the frame, so the panel is detached first to
+			// keep it out of the layout that SnapToArena measures.
+			arenaItem.transform.SetParent(null, false);
+			Destroy(arenaItem.gameObject);
+		}
+		return hiddenIndexes.Count > 0;
+	}
+
+	private void OrderArenaItems() {
+		// Moving each panel to the end in turn leaves them in the order of the definitions.
+		foreach (ArenaDefinition definition in arenas) {
+			arenaLookup[definition.index].transform.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// Makes sure a panel that still exists is selected after a refresh, and centered if the row
+	/// has changed around it.
+	/// </summary>
+	private void RestoreSelection(bool rowChanged) {
+		if (arenaLookup.Count == 0) {
+			selectedArenaIx = -1;
+			ClearCardList();
+			CardPanel.gameObject.SetActive(false);
+			return;
+		}
+
+		if (rowChanged || !arenaLookup.ContainsKey(selectedArenaIx)) {
+			// A running slide still aims at the old layout. Completing it restores the elasticity,
+			// and the snap then overrides its end position.
+			if (CenteringTween != null) {
+				CenteringTween.Kill(true);
+			}
+			SnapToArena(FindNearestArena(selectedArenaIx == -1 ? DefaultArenaIx : selectedArenaIx));
+		}
+
+		// The player may have reached the selected arena's rank since its cards were built.
+		ArenaDefinition selectedArena = arenas.First(a => a.index == selectedArenaIx);
+		if (HasRankFor(selectedArena) != cardListRankOk) {
+			BuildCardList(selectedArena);
+		}
+	}
+
+	/// <summary>
+	/// Returns index itself when it has a panel, otherwise the closest one; the lower index wins a
+	/// tie. The row must not be empty.
+	/// </summary>
+	private int FindNearestArena(int index) {
+		return arenaLookup.Keys.OrderBy(ix => Math.Abs(ix - index)).ThenBy(ix => ix).First();
 	}
 
 	private void OnScreenIntroAnimationFinished() {
@@ -376,10 +462,6 @@
 		// Entirely dependant on the layout of the Arena UI atm
 		if (arenaLookup[selectedArenaIx].DistanceToCenter() < endWork)
 			AvailableCards.alpha = 1f - Mathf.Clamp01((distanceToCenter - startWork) / ArenaItemController.minDistance);
-	}
-
-	private void SnapTo(int selectedIx) {
-		StartCoroutine(SnapToArena(selectedIx));
 	}
 
 	private void SlideToArena(ArenaItemController target) {
@@ -408,11 +490,11 @@
 	}
 
 	/// <summary>
-	/// With no yield return the whole body runs synchronously inside StartCoroutine.
-	/// </summary>
-	private IEnumerator SnapToArena(int selectedIx) {
+	/// Centers the given arena at once, without a tween, and selects it.
+	/// </summary>
+	private void SnapToArena(int selectedIx) {
 		if (!arenaLookup.ContainsKey(selectedIx)) {
-			yield break;
+			return;
 		}
 
 		ArenaItemController target = arenaLookup[selectedIx];
@@ -452,38 +534,46 @@
 
 		// The card list is rebuilt only when the selection actually changes.
 		if (index != selectedArenaIx) {
-			// Reset the available card/quest/prize lists
-
-			int playerRank = ProfileManager.Instance.GetProfile().PlayerRank;
 			// arenaLookup holds only indexes taken from arenas, so First finds a match.
-			ArenaDefinition selectedArena = arenas.First(a => a.index == index);
-			bool rankOk = playerRank >= selectedArena.rank;
-
-			for (int i = 0; i < AvailableCardList.transform.childCount; i++) {
-				GameObject child = AvailableCardList.transform.GetChild(i).gameObject;
-				// Only active children are destroyed, so an inactive child under the list is kept.
-				if (child.activeSelf) {
-					Destroy(child);
+			BuildCardList(arenas.First(a => a.index == index));
+		}
+
+		selectedArenaIx = index;
+	}
+
+	// Available cards
+
+	private void BuildCardList(ArenaDefinition selectedArena) {
+		// Reset the available card/quest/prize lists
+		ClearCardList();
+
+		bool rankOk = HasRankFor(selectedArena);
+		cardListRankOk = rankOk;
+
+		CardPanel.gameObject.SetActive(selectedArena.cardsAvailable != null);
+
+		if (selectedArena.cardsAvailable != null) {
+			foreach (string cardName in selectedArena.cardsAvailable) {
+				FrontendCardReference cardRef = new FrontendCardReference(cardName + @"_0"); // Always display the first level of card
+				// Cards whose first-level reference is disabled get no entry.
+				if (cardRef.Disabled) {
+					continue;
 				}
-			}
-
-			CardPanel.gameObject.SetActive(selectedArena.cardsAvailable != null);
-
-			if (selectedArena.cardsAvailable != null) {
-				foreach (string cardName in selectedArena.cardsAvailable) {
-					FrontendCardReference cardRef = new FrontendCardReference(cardName + @"_0"); // Always display the first level of card
-					// Cards whose first-level reference is disabled get no entry.
-					if (cardRef.Disabled) {
-						continue;
-					}
-					ArenaCardItem arenaCard = Instantiate(ArenaCardTemplate);
-					arenaCard.Init(cardName, rankOk, cardRef);
-					arenaCard.transform.SetParent(AvailableCardList.transform, false);
-				}
-			}
-		}
-
-		selectedArenaIx = index;
+				ArenaCardItem arenaCard = Instantiate(ArenaCardTemplate);
+				arenaCard.Init(cardName, rankOk, cardRef);
+				arenaCard.transform.SetParent(AvailableCardList.transform, false);
+			}
+		}
+	}
+
+	private void ClearCardList() {
+		for (int i = 0; i < AvailableCardList.transform.childCount; i++) {
+			GameObject child = AvailableCardList.transform.GetChild(i).gameObject;
+			// Only active children are destroyed, so an inactive child under the list is kept.
+			if (child.activeSelf) {
+				Destroy(child);
+			}
+		}
 	}
 
 	public void SetWaitingForGameVisibility(bool isWaiting) {
